Metadata whose elements sit in an XML namespace cannot be read properly: a default namespace on the root makes the activity throw, and prefixed elements keep a namespace the target type probably does not expect. Let workflow authors opt in to having element namespaces disregarded, leaving existing workflows unaffected.

The activity moves the root's children and remaining attributes under a new element called DestMetadata, which is in no namespace. That frees us from the root's name but not from its namespace. The children keep their qualified names, and namespace declarations are copied along with the ordinary attributes, because LINQ to XML treats them as attributes too.

Take `<metadata xmlns="urn:x"><title>T</title></metadata>`. Today the new root receives `xmlns="urn:x"` while its own name has no namespace, so `destMetadataDocument.ToString()` throws an XmlException before anything is deserialized. With the option on, the text holds a plain DestMetadata root around `<title>T</title>`. The prefixed form, `<m:metadata xmlns:m="urn:x"><m:title>T</m:title></m:metadata>`, does not throw today, but it hands the serializer an `m:title` in `urn:x`. DestMetadata probably expects unqualified names, which I still have to check, and then the value would be silently lost. With the option on, that child becomes a plain `title`.

I make this an optional `InArgument<bool>` instead of always stripping, since a member of DestMetadata could declare a namespace, and stripping would then break metadata that works now. Left unset, the argument reads as false and the rebuild proceeds as before. The existing test passes only MetadataUri and reads Metadata from the outputs, so neither side of that call changes. An argument also fits the way the URI is supplied. Skipping the `xmlns` attribute during the copy would stop the exception, but the children would still be in `urn:x`, so the names have to change as well.

Only default declarations go, at every depth, because they conflict with an unqualified element name. Prefixed ones stay, since attribute values may refer to them, and namespaced attributes such as `xsi:nil` keep their meaning. One cost is that elements differing only by namespace become indistinguishable, which the caller accepts by opting in. Tests should pin both example documents with the option on, a nested default declaration, and the unchanged result when it is unset.

@@ -3,6 +3,7 @@
  * turns it into a DestMetadata object. The response is parsed as XML and its root's "type"
  * attribute is removed. The document is then rebuilt under a root named DestMetadata carrying the
  * original children and remaining attributes, so it deserializes whatever the root was called.
+ * With IgnoreNamespaces set, the elements are first taken out of their XML namespaces.
  * CacheMetadata declares the extension as required, so the workflow runtime checks that it is
  * registered before the activity runs.
  */
@@ -26,6 +27,12 @@
 
         [RequiredArgument]
         public InArgument<Uri> MetadataUri { get; set; }
+
+        /// <summary>
+        /// When true, the XML namespaces of the metadata elements are dropped before the metadata
+        /// is deserialized, so that only their local names count. Defaults to false.
+        /// </summary>
+        public InArgument<bool> IgnoreNamespaces { get; set; }
 
         [RequiredArgument]
         public OutArgument<DestMetadata> Metadata { get; set; }
@@ -57,6 +64,18 @@
                     typeAttribute.Remove();
                 }
 
+                if (context.GetValue(IgnoreNamespaces))
+                {
+                    // A default namespace declaration cannot stay on an element that is in no
+                    // namespace. Prefixed ones can, and attribute values may refer to them.
+                    var elements = metadataXDocument.Root.DescendantsAndSelf().ToList();
+                    elements.Attributes("xmlns").Remove();
+                    foreach (var element in elements)
+                    {
+                        element.Name = element.Name.LocalName;
+                    }
+                }
+
                 // Ensure the metadata contains the root node
                 var destMetadataDocument = new XDocument(new XElement("DestMetadata", metadataXDocument.Root.Elements()));
                 metadataXDocument.Root.Attributes().ForEach(destMetadataDocument.Root.Add);
